A begin-timed analytics event keeps the caller's own parameter dictionary, and the tracker later writes the elapsed time into it. A read-only dictionary then fails when the timing ends, and a reused dictionary picks up a stray elapsed-time entry. Each begin-timed event should own a writable copy.

Today `AsBeginTimed` stores whatever dictionary the caller hands in. It only swaps in a fresh dictionary when the argument is null. The doc comment states the intent plainly: the tracker later writes the elapsed time into the event's parameters. In the tracker that write is `timedEvent.analyticsEvent.Parameters[ElapsedTime] = ...`. So the event's `Parameters` reference has to be writable and has to belong to the event. Neither is guaranteed when the caller's instance is passed straight through.

Take a caller who passes a `ReadOnlyDictionary` holding {"source":"file"}. Today the begin event is accepted. The failure only shows up at end-time, as a `NotSupportedException` inside the tracker, far from where the bad input came in. Take a caller who builds one `Dictionary` and passes it to several begin events. After the first end event, that dictionary also holds the elapsed-time entry, which leaks into the caller's state and into later events. With a copy, the first case ends cleanly with {"source":"file", elapsed entry} on the event's own dictionary. In the second case the caller's dictionary stays {"source":"file"}.

I copy inside the factory, through a small private static helper, and not in the constructor. `AsNormal` is logged as is and never mutated, so it needs no copy. `AsEndTimed` carries no parameters at all. When the input is already a `Dictionary<string, object>`, I pass its `Comparer` along, so a case-insensitive dictionary keeps behaving the same in the copy. Any other `IDictionary` goes through the plain copying constructor. A null input still yields an empty writable dictionary, as before.

Equality compares contents through `DictionaryEquals`, and the hash uses only the count. The copy has the same entries, so two events built from the same input still compare equal. One difference a caller can notice is that `Parameters` on a begin-timed event is no longer the same reference as the argument. Tests should cover three cases. First, ending a timed event started with a read-only dictionary does not throw. Second, the passed dictionary is unchanged after the end event. Third, a null argument still gives an empty, writable `Parameters`.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Parameters are never null for a begin-timed event, because the tracker later writes the
-        /// elapsed time into this same dictionary.
+        /// elapsed time into the event's Parameters. They are copied first, so that write never
+        /// touches the caller's dictionary, which may be read-only or reused for other events.
         /// </summary>
         internal static AnalyticsEvent AsBeginTimed(string name, IDictionary<string, object> parameters = null)
         {
-            return new AnalyticsEvent(name, AnalyticsEventType.BeginTimed, parameters ?? new Dictionary<string, object>());
+            return new AnalyticsEvent(name, AnalyticsEventType.BeginTimed, CopyParameters(parameters));
         }
 
         /// <summary>
@@ -70,6 +71,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns a writable dictionary owned by the event. A null input gives an empty dictionary,
+        /// and a Dictionary input keeps its key comparer in the copy.
+        /// </summary>
+        static IDictionary<string, object> CopyParameters(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            if (parameters is Dictionary<string, object> dictionary)
+            {
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            }
+            return new Dictionary<string, object>(parameters);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AnalyticsEvent);
